A cabinet cell can be given another entry, or be hidden, while something started from it is still waiting for an answer. The friend picker and the put-in-bag confirmation then act on whatever entry the cell holds at that moment, so the player can give away or bag an item they never chose, and bagging rules out recovery. An icon that finishes loading after the cell is hidden or destroyed has the same weakness. Every delayed answer should apply to the entry it was started for, and a late icon should be ignored. What the cell displays must stay as it is.

The cell keeps everything about its current entry in separate mutable fields: m_nID, m_Data, m_BlindBoxConfig, m_SeriesConfig, m_BlindBoxSex and m_CurrCabineType. ShowUI overwrites all of them whenever it is called. That is fine for drawing, but three pieces of code run later than the click or the call that started them, and all three read instance fields at the moment they finally run. Between the two moments the cell may have been handed another entry.

The gift path is the clearest case. ClickGive passes Send_GiveFriend to UI_SelectFriendWnd.Create, and Send_GiveFriend reads m_nID only when the player has picked somebody. The list of candidates is computed at click time from the sex of the series, so the picker and the request can even describe two different boxes: friends filtered for a Boy series, and an id belonging to a Girl one.

The bag path has the same shape. The callback handed to ShowMessageBoxOKCancel calls Send_PutInBag, which reads m_nID after the confirmation. The message itself warns that goods put in the bag can be worn but no longer recovered, so sending the wrong id here costs the player something they cannot undo from the cabinet.

Take a cell showing entry 7. The player taps give, the picker opens, and a refresh of the cabinet puts entry 8 into the same cell. The player picks a friend whose RoleID is 501. The present lines call SendMsg_SendBlindBox(8, 501); the wanted call is SendMsg_SendBlindBox(7, 501). With the confirmation box the present result is SendMsg_DestroyBlindBox(8, false), where it should be SendMsg_DestroyBlindBox(7, false). If no refresh happens, both versions send 7, which is why this is easy to overlook.

I know that UI_Cell_CabinetRow holds an array of these cells as a serialized field, so the cells are fixed slots that entries pass through. Refreshes while a dialog is open are therefore probably ordinary, for instance when the server updates the cabinet, though how often it happens depends on the row and the window, which I still have to check.

The smallest remedy is to copy m_nID into a local in ClickGive and in ClickToBag. That works today, but it leaves six loose fields that the next delayed action can read late in exactly the same way. I prefer to gather what belongs to one entry into a small private class, CabinetEntry, with readonly fields, and to have ShowUI create a new one on every call. The cell then swaps a single reference and never alters an entry somebody else may be holding.

The two delayed requests become methods of that class, SendGive and SendPutInBag. When ClickGive passes m_Entry.SendGive to the picker, the delegate is bound to the entry object present at the click, so replacing m_Entry later has no influence on it. Send_GiveFriend is already passed as a method group taking a List of FriendInfo, and SendGive has the same signature, so the call to Create keeps its form. SendPutInBag takes no arguments and returns nothing, which fits Common.Messenger.Callback just as the present lambda does.

I considered dropping the request when the cell has moved on in the meantime. That would be safe, but it would silently throw away a choice the player has just confirmed. The dialog was opened for one particular entry, and the player answered about that entry, so sending its id is the honest outcome. If the entry has gone from the cabinet by then, the server presumably refuses it, as it must for any stale request.

Send_PutInBag is public and somebody outside may call it, so I keep it with its present meaning: it acts on the entry the cell shows now. Only the confirmation box stops going through it. The private Send_GiveFriend has no such reason to stay, because its one line moves into the entry. ClickRecovery and the two panels opened by ClickSelf already receive their values as arguments at the time of the click, so for them only the place the values are read from changes.

The icon has a related flaw with a different symptom. The callback given to Load reads m_IconElem when the load ends, not the element that was loading. If the cell is hidden first, CleanData has set the field to null, and a callback that still arrives dereferences null. If the cell was rebound instead, the callback of the first icon reads TexObject from the second element, which may not have loaded yet. Whether Destroy suppresses a pending callback depends on ImageAssetItem, and I would rather not rely on it.

So I keep the element in a local, store it in m_IconElem before calling Load, and let the callback return early unless m_IconElem is still that same element. Storing it first matters, because Load may well call back immediately for a cached texture. For a load of entry 7 that ends after the cell has been rebound to entry 8, the callback finds a different element and leaves the texture alone; the callback for 8 passes the comparison and assigns its own texture. After a hide the field is null and the comparison fails in the same harmless way.

Destruction needs the same treatment. OnDestroy removes the listener but leaves m_IconElem set, so a late callback would pass the new comparison and touch a UITexture that is already gone. I release the element there and clear the field. I do not go through CleanData, because that also assigns m_TxIcon.mainTexture, and the texture widget may be destroyed before this component is. A side benefit is that the icon asset is released along with the cell.

The visible layout has to come out the same. The isSeries flag, the button states, the name, the sprite choice and the hiding of the marker for Both keep their conditions and simply read them from the entry. The null check around the icon load goes, since CleanData runs first and makes it always true. One quiet difference concerns a missing style config: the entry's constructor throws before m_Entry is replaced, so the cell keeps its previous entry whole instead of a new id paired with old configs.

A test should show entry 7, open the picker, show entry 8 in the same cell, answer the picker and expect id 7 in the request, then repeat this with the confirmation box and with HideUI in place of the second ShowUI. It should also call Send_PutInBag directly after the rebind and expect 8. For icons it should finish the loads in both orders, and after a hide and a destroy, and expect only the icon of the current entry ever to reach the texture.

@@ -24,21 +24,56 @@
         [SerializeField] private UISprite m_SpriteRecovery;
         [SerializeField] private UISprite m_SpriteBtnToBag;
         [SerializeField] private UISprite m_SpriteSex;
-        /// <summary>
-        /// Chooses the layout in ShowUI and which panel ClickSelf opens.
-        /// </summary>
-        private ClientData.BlindBoxFilter_Cabine m_CurrCabineType;
         private ImageAssetItem m_IconElem;
-        private ClientData.Sex_Type m_BlindBoxSex;
         private UI_BlindBoxWnd m_BlindBoxWnd;
         /// <summary>
-        /// Key of this entry in the dictionary the row passes in; sent with the give, open,
-        /// recovery and put-in-bag requests.
-        /// </summary>
-        private UInt32 m_nID;
-        private BlindboxData m_Data;
-        private Item_t_blindbox_series m_SeriesConfig;
-        private Item_t_blindbox m_BlindBoxConfig;
+        /// The entry on display. ShowUI replaces it as a whole, so code that runs later than a
+        /// click must hold on to the entry it was started for instead of reading this field.
+        /// </summary>
+        private CabinetEntry m_Entry;
+
+        /// <summary>
+        /// One cabinet entry as it was handed to ShowUI. Its fields never change, so a window
+        /// opened by a click can keep it while the cell goes on to show something else.
+        /// </summary>
+        private class CabinetEntry
+        {
+            /// <summary>
+            /// Chooses the layout in ShowUI and which panel ClickSelf opens.
+            /// </summary>
+            public readonly ClientData.BlindBoxFilter_Cabine CabineType;
+            /// <summary>
+            /// Key of this entry in the dictionary the row passes in; sent with the give, open,
+            /// recovery and put-in-bag requests.
+            /// </summary>
+            public readonly UInt32 ID;
+            public readonly BlindboxData Data;
+            public readonly Item_t_blindbox StyleConfig;
+            public readonly Item_t_blindbox_series SeriesConfig;
+            public readonly ClientData.Sex_Type Sex;
+
+            public CabinetEntry(ClientData.BlindBoxFilter_Cabine cabineType, UInt32 id, BlindboxData data)
+            {
+                CabineType = cabineType;
+                ID = id;
+                Data = data;
+                StyleConfig = Config_t_blindbox.Singleton.GetConfig(data.m_nType);
+                SeriesConfig = Config_t_blindbox_series.Singleton.GetConfig(StyleConfig.f_SeriesID);
+                Sex = (ClientData.Sex_Type)(byte)SeriesConfig.f_Gender;
+            }
+
+            public void SendGive(List<FriendInfo> friends)
+            {
+                // Only the first selected friend receives the box.
+                ClientBlindBox.Singleton.SendMsg_SendBlindBox(ID, friends[0].RoleID);
+            }
+
+            public void SendPutInBag()
+            {
+                ClientBlindBox.Singleton.SendMsg_DestroyBlindBox(ID, false);
+            }
+        }
+
 		private GameObject m_Obj;
 
 		//内部属性
@@ -75,6 +110,13 @@
         public void OnDestroy()
         {
             Common.Messenger.Messenger<UInt32>.RemoveListener(ClientBlindBox.BlindBox_SendBlindBox, OnSendBlindBoxRes);
+            // Clearing the field makes a load that is still running ignore its result. CleanData is
+            // not used because m_TxIcon may already be destroyed at this point.
+            if (m_IconElem != null)
+            {
+                m_IconElem.Destroy();
+                m_IconElem = null;
+            }
         }
 
         private void ClickRecovery(GameObject go)
@@ -83,7 +125,7 @@
             {
                 // The series currency is narrowed to a byte before the cast to the currency enum,
                 // and the price shown is the series recovery price.
-                m_BlindBoxWnd.GetRecoveryCtrl.Show(m_nID, (ClientData.MallCurrencyType)(byte)m_SeriesConfig.f_Currency, m_SeriesConfig.f_RecoveryPrice);
+                m_BlindBoxWnd.GetRecoveryCtrl.Show(m_Entry.ID, (ClientData.MallCurrencyType)(byte)m_Entry.SeriesConfig.f_Currency, m_Entry.SeriesConfig.f_RecoveryPrice);
             }
         }
 
@@ -93,49 +135,47 @@
             List<FriendInfo> friends = null;
             // Only a Boy or Girl series narrows the friend list to that sex; for any other value,
             // such as Both, null is passed as the list.
-            if (m_BlindBoxSex == ClientData.Sex_Type.Boy || m_BlindBoxSex == ClientData.Sex_Type.Girl)
-            {
-                friends = ClientFriend.Singleton.GetFriendListBySex(m_BlindBoxSex);
+            if (m_Entry.Sex == ClientData.Sex_Type.Boy || m_Entry.Sex == ClientData.Sex_Type.Girl)
+            {
+                friends = ClientFriend.Singleton.GetFriendListBySex(m_Entry.Sex);
             }
            
-            UI_SelectFriendWnd.Create(_msg, Send_GiveFriend, false, friends);
-        }
-
-        private void Send_GiveFriend(List<FriendInfo> friends)
-        {
-            // Only the first selected friend receives the box.
-            ClientBlindBox.Singleton.SendMsg_SendBlindBox(m_nID, friends[0].RoleID);
+            // The callback belongs to the clicked entry, so the right box is sent even if the cell
+            // shows another one by the time a friend is picked.
+            UI_SelectFriendWnd.Create(_msg, m_Entry.SendGive, false, friends);
         }
 
         private void ClickToBag(GameObject go)
         {
             // The request is sent only when the player confirms the message box; cancelling sends
             // nothing.
-            Common.Messenger.Callback _ok = () => {
-                Send_PutInBag();
-            };
+            // As with giving, the callback belongs to the entry that was clicked.
+            Common.Messenger.Callback _ok = m_Entry.SendPutInBag;
             UIMessageMgr.ShowMessageBoxOKCancel(Localization.Get("放入背包的商品将可以穿戴使用但不可回收，您确定要放入背包么？"), _ok);
         }
         
+        /// <summary>
+        /// Puts the entry shown right now in the bag, without asking the player.
+        /// </summary>
         public void Send_PutInBag()
         {
-            ClientBlindBox.Singleton.SendMsg_DestroyBlindBox(m_nID, false);
+            m_Entry.SendPutInBag();
         }
 
         public void ClickSelf(GameObject go)
         {
             // Unopened blind boxes open the opening panel; every other cabinet type opens the
             // style showcase panel.
-            if (m_CurrCabineType== ClientData.BlindBoxFilter_Cabine.BlindBox)
+            if (m_Entry.CabineType == ClientData.BlindBoxFilter_Cabine.BlindBox)
             {
                 if (m_BlindBoxWnd!=null)
                 {
-                    m_BlindBoxWnd.GetOpenBlindBoxCtrl.Show(m_nID, m_SeriesConfig, m_BlindBoxConfig);
+                    m_BlindBoxWnd.GetOpenBlindBoxCtrl.Show(m_Entry.ID, m_Entry.SeriesConfig, m_Entry.StyleConfig);
                 }
             }
             else
             {
-                m_BlindBoxWnd.GetShowCtrl.Show(m_BlindBoxConfig, m_SeriesConfig);
+                m_BlindBoxWnd.GetShowCtrl.Show(m_Entry.StyleConfig, m_Entry.SeriesConfig);
             }
         }
 
@@ -158,53 +198,49 @@
 
         public void ShowUI(ClientData.BlindBoxFilter_Cabine currType, UI_BlindBoxWnd m_Wnd,UInt32 id, BlindboxData data)
         {
-            // Releasing first leaves m_IconElem null, so the check below always passes and the
-            // icon is reloaded for the new data on every call.
+            // The previous icon is released first; the icon is reloaded for the new data on every
+            // call.
             CleanData();
             m_BlindBoxWnd = m_Wnd;
-            m_CurrCabineType = currType;
-            m_nID = id;
-            m_Data = data;
-            m_BlindBoxConfig = Config_t_blindbox.Singleton.GetConfig(data.m_nType);
-            m_SeriesConfig = Config_t_blindbox_series.Singleton.GetConfig(m_BlindBoxConfig.f_SeriesID);
+            // Always a new object: an open dialog may still hold the previous entry.
+            m_Entry = new CabinetEntry(currType, id, data);
             // True only for the BlindBox filter; it decides which buttons, which name and which
             // icon are shown.
-            bool isSeries = m_CurrCabineType == ClientData.BlindBoxFilter_Cabine.BlindBox;
+            bool isSeries = m_Entry.CabineType == ClientData.BlindBoxFilter_Cabine.BlindBox;
             m_SpriteRecovery.cachedGameObject.SetActive(!isSeries);
             m_SpriteBtnGive.cachedGameObject.SetActive(isSeries);
             m_SpriteBtnToBag.cachedGameObject.SetActive(!isSeries);
-            m_BlindBoxSex = (ClientData.Sex_Type)(byte)m_SeriesConfig.f_Gender;
-            m_LabelName.text = isSeries ? m_SeriesConfig.f_BlindBoxSeriesName : m_BlindBoxConfig.f_StyleName;
+            m_LabelName.text = isSeries ? m_Entry.SeriesConfig.f_BlindBoxSeriesName : m_Entry.StyleConfig.f_StyleName;
             // Boy selects the "s_boy" sprite and any other sex "s_girl"; the lines below decide
             // whether the marker is visible at all.
-            m_SpriteSex.spriteName = m_BlindBoxSex == ClientData.Sex_Type.Boy ? "s_boy" : "s_girl";
+            m_SpriteSex.spriteName = m_Entry.Sex == ClientData.Sex_Type.Boy ? "s_boy" : "s_girl";
             // The marker is shown only for the BlindBox type and then hidden again for Both, so
             // only Boy and Girl series display it.
-            m_SpriteSex.cachedGameObject.SetActive(currType == ClientData.BlindBoxFilter_Cabine.BlindBox);
-            if (m_BlindBoxSex==ClientData.Sex_Type.Both)
+            m_SpriteSex.cachedGameObject.SetActive(isSeries);
+            if (m_Entry.Sex == ClientData.Sex_Type.Both)
             {
                 m_SpriteSex.cachedGameObject.SetActive(false);
             }
 
-            string _IconID = "";
-            if (m_IconElem==null)
-            {
-                if (isSeries)
+            LoadIcon(isSeries ? m_Entry.SeriesConfig.f_IconID : m_Entry.StyleConfig.f_StylePictureID);
+            cachedGameObject.SetActive(true);
+        }
+
+        private void LoadIcon(string _IconID)
+        {
+            ImageAssetItem _icon = new ImageAssetItem("ItemIcon/", _IconID, true);
+            // Stored before loading, because the callback compares against the field and may run
+            // at once.
+            m_IconElem = _icon;
+            _icon.Load(() =>
+            {
+                // The cell was hidden, destroyed or given another entry while this icon loaded.
+                if (m_IconElem != _icon)
                 {
-                    _IconID = m_SeriesConfig.f_IconID;
+                    return;
                 }
-                else
-                {
-                    _IconID = m_BlindBoxConfig.f_StylePictureID;
-                }
-				m_IconElem = new ImageAssetItem("ItemIcon/", _IconID, true);
-				m_IconElem.Load(() =>
-				{
-					this.m_TxIcon.mainTexture = m_IconElem.TexObject;
-				});
-
-            }
-            cachedGameObject.SetActive(true);
+                m_TxIcon.mainTexture = _icon.TexObject;
+            });
         }
 
         /// <summary>
